Every persistence object keeps a single "last reloaded" time, even though the check is asked about a specific table. A class whose cached data depends on more than one table can check them one after another. When it does, the first check overwrites the stored time, and a newer change in another table can be missed. There is also no way to ask about several tables at once. Callers need a check that remembers each table separately and reports a reload when any of the named tables has changed. The single-table behaviour callers rely on today must stay the same.

Today the class holds one `DateTime dictionaryLastRefreshed` per instance. `CheckIfDictionaryNeedsRefreshing` reads the table time for `lastUpdatedField.TableName` and compares it with that single stored value. If a refresh is needed, it overwrites the stored value with the table time. The table name decides which time is read, but it is not used for where the result is kept.

For a persistence class that only ever passes one field, this is fine. It goes wrong as soon as an instance checks two different tables. Say the instance loaded at 10:00, so the stored time is 10:00. Table A was updated at 10:05 and table B at 10:03. Checking A gives true and stores 10:05. Checking B then compares 10:05 with 10:03. The first condition fails, and neither time is MinValue, so the answer is false. The change to B is silently missed until some later update to A or B moves the times past 10:05. A dictionary built from several tables has no correct way to use the current method.

I want each table to carry its own stored time. So I am replacing the single field with a `Dictionary<string, DateTime>` keyed by table name. It uses `StringComparer.OrdinalIgnoreCase`, because SQL Server treats table names case-insensitively and two fields naming the same table in different case should share an entry. `System.Collections.Generic` is already imported, and `StringComparer` is in `System`, so no new using is needed. The old field has no access modifier and is therefore private, so no subclass can depend on it by name.

The public shape changes from a single `Field` parameter to `params Field[]`. Every existing call passes exactly one field, such as `Schema.AvailabilitySchedule.LastUpdated` or `ShiftSchema.LastUpdated`, and those calls still compile against a params array. A class whose data spans several tables can now pass all of its fields in one call and get one answer.

I considered keeping the old signature and asking callers to loop over tables themselves and OR the results. With per-table storage that would work. But callers would easily short-circuit with `||` and skip updating the later tables' stored times, so those tables would report true again on the next call. Doing the loop inside the base class lets me make sure every table is evaluated. The per-table work lives in a small private helper that holds exactly the old comparison. The outer method loops over every field without short-circuiting and ORs the results.

The rules per table stay as they were. A refresh is reported when the stored time is older than the table time, when the table time is MinValue, or when nothing is stored yet. `TryGetValue` leaves the out value at `default(DateTime)`, which is `DateTime.MinValue`, when the table has no entry. That matches the old initial state of the field. A single-field caller therefore sees the same sequence as before. First call: true. A stored 10:00 against 10:05 gives true and stores 10:05. A second call at 10:05 gives false. A table time stuck at MinValue gives true every time.

Now the two-table example under the new code. After the initial load, A and B both have stored entries; suppose both hold 10:00. Checking A against 10:05 gives true and stores 10:05 for A only. Checking B against 10:03 compares B's own 10:00 and gives true. Passing both fields in one call gives true and updates both entries.

There are a few edge cases. An empty or null params array has no meaning: there is no table to compare, and returning either answer would hide a caller mistake. So it throws an `ArgumentException`. No existing caller can hit this, since they all pass a field. The same table named twice in one call is harmless. The first pass stores the table time, and the second compares equal and contributes false unless the time is MinValue, in which case it was already going to report true.

`ResetDictionaryLastRefreshed()` must keep its meaning of "forget everything so the next check reloads". It now clears the dictionary, which means every table starts again from the MinValue state. Existing callers such as the employee skill and shift pattern entry persistence classes get the same effect they get today. I am also adding an overload that takes a `Field` and forgets only that table. With per-table tracking, a class that just wrote to one of its tables can force that one to reload without discarding what it knows about the others. The parameterless reset is untouched in name and still available.

The header comment and the summary on the check method both describe a single stored time, so I am rewriting them to describe per-table times and the any-table rule. The examples in the summary still hold table by table. Nothing else in the class changes: the delete log writing, the activity log stubs and `GetMaxID` are unrelated to refresh tracking.

A test should pin down four things. First, the single-field sequence above is unchanged. Second, the two-table case where A is checked before B now reports B's change. Third, a combined call updates every listed table even when the first one already reports true, so a repeat call with no new updates returns false. Fourth, the single-table reset makes only that table report true on the next check.

@@ -1,7 +1,8 @@
 /*
- * Shared base for persistence classes. Each instance keeps the time its cached dictionary was last
- * reloaded and compares it with the table time held by DatabaseUpdatedTimeLog to decide when to
- * reload. It also writes delete entries to the database update log and reads a table's current
+ * Shared base for persistence classes. Each instance keeps, per table, the time its cached
+ * dictionary was last reloaded against that table and compares it with the table time held by
+ * DatabaseUpdatedTimeLog to decide when to reload; a dictionary built from several tables reloads
+ * when any of them changed. It also writes delete entries to the database update log and reads a table's current
  * identity value with a direct SQL query.
  */
 using System;
@@ -22,33 +23,55 @@
         protected const int BULK_INSERT_THRESHOLD = 50;
         protected const int BULK_COPY_TIMEOUT = 180;
         const int LAST_CHECKED_THRESHOLD = 2000;
-        DateTime dictionaryLastRefreshed = DateTime.MinValue;
+        Dictionary<string, DateTime> tablesLastRefreshed = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
         List<ActivityLogEntry> activityLogEntries = new List<ActivityLogEntry>();
 
         public BaseEntityPersistence() {
         }
         
         /// <summary>
-        /// Returns true and stores the table's time when the table changed since the last reload,
-        /// when the table has no recorded time, or when nothing was loaded yet. For example, a
-        /// stored 10:00 against a table time of 10:05 gives true and stores 10:05, and a second
-        /// call at 10:05 gives false. A table time that stays at MinValue makes every call return
-        /// true.
+        /// Returns true when any of the given tables changed since its last reload, has no
+        /// recorded time, or was not loaded yet. Every given table is checked and has its time
+        /// stored, and each table keeps its own stored time, so checking one table never hides a
+        /// change in another. For example, a stored 10:00 against a table time of 10:05 gives
+        /// true and stores 10:05, and a second call at 10:05 gives false. A table time that stays
+        /// at MinValue makes every call that includes that table return true.
         /// </summary>
-        protected bool CheckIfDictionaryNeedsRefreshing(Field lastUpdatedField) {
+        protected bool CheckIfDictionaryNeedsRefreshing(params Field[] lastUpdatedFields) {
+            if (lastUpdatedFields == null || lastUpdatedFields.Length == 0) {
+                throw new ArgumentException("At least one last updated field is required.", "lastUpdatedFields");
+            }
             bool Refresh = false;
-            DateTime TableLastUpdated = DatabaseUpdatedTimeLog.Instance.GetLastUpdatedTime(lastUpdatedField.TableName);
-            if (this.dictionaryLastRefreshed < TableLastUpdated ||
+            foreach (Field lastUpdatedField in lastUpdatedFields) {
+                // No short-circuit: every table must have its stored time brought up to date.
+                if (CheckIfTableNeedsRefreshing(lastUpdatedField.TableName)) {
+                    Refresh = true;
+                }
+            }
+            return Refresh;
+        }
+
+        bool CheckIfTableNeedsRefreshing(string tableName) {
+            bool Refresh = false;
+            DateTime TableLastRefreshed;
+            // A table with no entry yet reads as MinValue, the same as never loaded.
+            tablesLastRefreshed.TryGetValue(tableName, out TableLastRefreshed);
+            DateTime TableLastUpdated = DatabaseUpdatedTimeLog.Instance.GetLastUpdatedTime(tableName);
+            if (TableLastRefreshed < TableLastUpdated ||
                 TableLastUpdated == DateTime.MinValue ||
-                dictionaryLastRefreshed == DateTime.MinValue) {
-                dictionaryLastRefreshed = TableLastUpdated;
+                TableLastRefreshed == DateTime.MinValue) {
+                tablesLastRefreshed[tableName] = TableLastUpdated;
                 Refresh = true;
             }
             return Refresh;
         }
         
         protected void ResetDictionaryLastRefreshed() {
-            dictionaryLastRefreshed = DateTime.MinValue;
+            tablesLastRefreshed.Clear();
+        }
+
+        protected void ResetDictionaryLastRefreshed(Field lastUpdatedField) {
+            tablesLastRefreshed.Remove(lastUpdatedField.TableName);
         }
 
         protected bool CreateDeletedDatabaseUpdatedLogRecords(ConnectionWrapper connection, string tableName, List<int> deletedIDs) {
